Anything that needs one small part of the file provider has to depend on all of it. A screen that only clears the cache takes on a contract that also opens files, picks and uploads images and removes them, and any substitute for it must supply every member. Let consumers depend separately on local storage, opening, picking, image uploading or removal. The full provider must remain available under its present name, with the same members, signatures and defaults, so existing callers and the implementation keep working. The storage members should also be described accurately, since two different ones share one summary today.

IFileProvider is a single contract whose own summary lists several jobs: local file storage, opening files, and picking and uploading images. It also removes images from the device, through TryRemoveImageAsync, which the summary does not mention. Everything is declared directly on one interface, so the type system offers no way to say that a class needs only one of those jobs.

The cost shows in how the program uses it. The hidden settings page calls only ClearCacheDir on its provider, while the contract sample page calls GetFilePath and SaveFileAsync. Both still receive something that can upload to a gallery. A reader of their constructors learns little about what they do with files, and a hand-written substitute has to implement members those pages never touch.

The storage members are also scattered. GetFilePath opens the interface, while ClearCacheDir, SaveFileAsync and CreateTempFilePath sit at the very end, after the removal methods. The last two carry the same summary, which says "full path to the temporary directory". That does not fit a method that takes a stream and a name, and it is loose for one that takes a FilePickerResult and, by its name, yields a file path.

I want to separate the contract by role and let IFileProvider inherit all the roles. The roles follow the boundaries the members already suggest: storage, opening, picking, image uploading and removal. Each member is declared in exactly one role, so a call through IFileProvider finds a single candidate and cannot become ambiguous. IFileProvider itself ends up with an empty body and acts as the sum of its parts.

The alternative of replacing IFileProvider outright would force every constructor and registration to change at once, for no gain today. Redeclaring the members on both the roles and IFileProvider would be worse: the two copies would hide one another and could drift apart. Inheritance gives the narrow view and keeps the wide one, and consumers can move over one at a time when somebody has a reason to touch them.

I also considered only regrouping the members with comments. That would tidy the reading order but leave the dependency as wide as before. Default interface implementations do not help either, because the trouble is what a consumer is obliged to see, and they would depend on language and runtime support that I would have to confirm first. Plain interface inheritance has no such condition.

The two members that straddle two roles are TryPickAndUploadImageAsync and TryPickAndUploadImagesAsync, which pick and then send. I place them with uploading, because they take a galleryId and an optional typeId, and those only make sense when something is sent. TryPickImagesAsync takes just a limit and returns picked files, so it stays with picking. A consumer that wants picked files without any upload can then depend on a type that offers no upload at all.

For storage I bring SaveFileAsync, CreateTempFilePath and ClearCacheDir up beside GetFilePath, with signatures untouched. Take a call of ClearCacheDir() with no argument. Today it binds on IFileProvider with onlyOlderVersion equal to true; afterwards it binds to the inherited member, and the value is still true. GetFilePath("contract.pdf") likewise passes "temp" as the location before and after, because its declaration does not change.

The second example is a substitute for the cache-clearing page. At present a class standing in for the provider must also supply TryOpenImageAsync, TryPickImagesAsync and the rest merely to compile. Once the page asks for the storage role, the class needs four members: GetFilePath, SaveFileAsync, CreateTempFilePath and ClearCacheDir. An existing IFileProvider instance can be passed straight into that parameter, since the conversion to an inherited interface is implicit.

The implementing class declares its members as ordinary public methods where I know them, and those satisfy an inherited interface just as well as a direct one. Two things would not carry over. An explicit implementation written against IFileProvider by name would have to name the role instead, and reflection over the methods of IFileProvider does not return inherited ones. Both are probably absent, but a full build and a quick search should settle it.

Dependency injection deserves a note. A container that knows only IFileProvider will probably not resolve a role on its own, so the first consumer that asks for a narrow type needs a matching registration, ideally one that hands out the same instance. Nothing asks for a role yet, so present registrations need no change. I give the new types names ending in Provider, in keeping with the existing one, which also makes a clash with platform type names less likely.

There is no new runtime behaviour to test, so compilation is the main check: the implementation and all callers should build untouched. A small test is still worthwhile. It can assign one provider to each role type, and call ClearCacheDir() and GetFilePath with a bare name through both the storage role and IFileProvider, asserting that the defaults arrive as true and "temp". That pins the promise that the narrow and wide views are the same contract.

@@ -11,7 +11,23 @@
     /// <summary>
     /// Local file storage, opening files, and picking and uploading images.
     /// </summary>
-    public interface IFileProvider
+    /// <remarks>
+    /// Unites the separate roles declared below. A consumer that needs only one of them
+    /// can depend on that role instead of the whole provider.
+    /// </remarks>
+    public interface IFileProvider :
+        IFileStorageProvider,
+        IFileOpenProvider,
+        IFilePickProvider,
+        IImageUploadProvider,
+        IFileRemoveProvider
+    {
+    }
+
+    /// <summary>
+    /// Local file storage: paths, saving files and clearing the cache.
+    /// </summary>
+    public interface IFileStorageProvider
     {
         /// <summary>
         /// Получить путь для файла
@@ -21,6 +37,28 @@
         /// <returns>Полный путь до файла</returns>
         string GetFilePath(string name, string location = "temp");
         
+        /// <summary>
+        /// Сохранить данные в файл в указанном разделе
+        /// </summary>
+        /// <returns>Полный путь до сохраненного файла</returns>
+        Task<string> SaveFileAsync(string name, Stream data, string location = "temp", CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Полный путь до временного файла для выбранного файла
+        /// </summary>
+        string CreateTempFilePath(FilePickerResult file);
+
+        /// <summary>
+        /// Очистить кэш приложения
+        /// </summary>
+        Task ClearCacheDir(bool onlyOlderVersion = true);
+    }
+
+    /// <summary>
+    /// Opening files and images.
+    /// </summary>
+    public interface IFileOpenProvider
+    {
         /// <summary>
         /// Попробовать открыть файл из временного хранилища по пути.
         /// </summary>
@@ -42,7 +80,13 @@
         /// </summary>
         Task<bool> TryOpenImageAsync(ImageItemDto image, string title = null,
             CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Picking files and images without sending them.
+    /// </summary>
+    public interface IFilePickProvider
+    {
         /// <summary>
         /// Попробовать только выбрать файлы
         /// </summary>
@@ -53,7 +97,13 @@
         /// Попробовать только выбрать изображения
         /// </summary>
         Task<(bool isSuccess, FilePickerResult[] files)> TryPickImagesAsync(int limit);
+    }
 
+    /// <summary>
+    /// Uploading images to a gallery, including picking them first.
+    /// </summary>
+    public interface IImageUploadProvider
+    {
         /// <summary>
         /// Попробовать только отправить выбранные файлы
         /// </summary>
@@ -80,7 +130,13 @@
         /// <param name="ct">Токен отмены.</param>
         Task<(bool isSuccess, ImageItemDto[] files)> TryPickAndUploadImagesAsync(int limit, int galleryId,
             int? typeId = null, CancellationToken ct = default);
-        
+    }
+
+    /// <summary>
+    /// Removing uploaded files and images from the device.
+    /// </summary>
+    public interface IFileRemoveProvider
+    {
         /// <summary>
         /// Пробует удалить загруженный файл с устройства.
         /// Не будет удалять файл с сервера. Кроме случаев, задачи вида removeFromServerTask.
@@ -98,20 +154,5 @@
         /// <see cref="ImageItemDto.FilePickResult"/>.
         /// </summary>
         Task<bool> TryRemoveImageAsync(ImageItemDto image);
-        
-        /// <summary>
-        /// Очистить кэш приложения
-        /// </summary>
-        Task ClearCacheDir(bool onlyOlderVersion = true);
-        
-        /// <summary>
-        /// Полный путь до временной директории
-        /// </summary>
-        Task<string> SaveFileAsync(string name, Stream data, string location = "temp", CancellationToken cancellationToken = default);
-        
-        /// <summary>
-        /// Полный путь до временной директории
-        /// </summary>
-        string CreateTempFilePath(FilePickerResult file);
     }
 }
